Selecting something that exists in the memory map but is not a variable is handled inconsistently. By ID or by character span, the selection quietly returns null, so the failure surfaces later as a null reference far from its cause. By string path, with or without control items, it claims the variable was not found, although the node is there.

Every select call should either return a variable definition or throw an InvalidOperationException. When a node exists but is not a variable, the message should say so and identify it by path or ID. Successful selections, the existing not-found messages and the try variants should stay as they are.

The header of this class promises that the Select methods throw when a lookup fails and that only variable definitions are accepted. Two of the four overloads break that promise. The int overload throws when no node has the ID, but then ends in a plain cast with "as", so a node of another kind comes back as null. The span overload does the same with whatever GetChildNode hands it. Comments beside both describe the null, which documents the gap without making it any safer for a caller.

The two string overloads do throw, but they lose information. Both delegate to their TrySelect counterpart, and a bool cannot say why it is false. A path with no node and a path that leads to a node of the wrong kind both end in "Variable not found: " plus the path. For the second case that text is misleading: someone reading it looks for a typo in a path that is spelled correctly.

Take an ID of 42 that belongs to a node which is not a variable definition. Today the lookup succeeds, the cast yields null, and SelectVariableDefinition(42) returns null. With the new code the same call throws an InvalidOperationException reading "Node is not a variable: ID=42". If no node has ID 42, the text remains "Variable with ID=42 not found", because that branch is untouched.

Now take a path "A/B" that leads to such a node. The string overload currently throws "Variable not found: A/B", while the span overload returns null for the same characters. Afterwards both throw "Node is not a variable: A/B". A string path that leads nowhere still gives "Variable not found: A/B". So the string and span forms agree on a node of the wrong kind, which is what one expects of overloads that differ only in how the path is passed.

To tell the two failures apart, the string overloads have to see the node themselves, so I have them call Node.TryGetChildNode directly instead of going through TrySelect. I considered keeping the delegation and doing a second lookup only after a failure to find out the reason. That is weaker for the overload with control items: the argument is an IEnumerable, and a second pass over a lazy or single-use sequence could give a different answer. One lookup followed by one cast avoids the question, at the cost of a small repetition of the lookup call.

The overload with control items must keep searching regionView, not allNodes. The header describes the region view as the one for lookups driven by control items, and switching trees here would change which instance is selected. I leave a short comment at that call, since the choice of tree is now made in this method as well.

The span overload needs a little more care. I expect GetChildNode probably throws by itself when the path does not exist, but that still has to be checked. If it returns null instead, the "not a variable" message would be wrong, because there is no node at all. I therefore test for null first and throw the usual "Variable not found: " text. If GetChildNode does throw, its exception passes through as before and the extra test simply never fires.

The exception for the wrong kind of node is built in one private helper, so the wording cannot drift between four places. The helper returns the exception rather than validating the node, and each method throws it on the right-hand side of a null-coalescing expression. That keeps the description lazy: the span is converted to a string, and the ID is formatted, only when the lookup has already failed. A validating helper that took the text as an argument would allocate a string on every successful span lookup, which would defeat much of the point of that overload.

The visible difference for callers is that null no longer comes out of the int and span overloads. MemoryMapContainer uses both and stores the result in a local. Any null test it makes on that result would stop being reached for nodes of the wrong kind, so those two call sites are worth a look. The exception type is the one the string overloads already throw, so a handler for it keeps working there; only code that matches on the message text for a non-variable node would notice. The TrySelect methods keep their signatures and their false result.

Tests should pin down, for each of the four overloads, a real variable returned as the same instance and a non-variable node producing the new message with its path or ID. For the string and int forms, a missing node should keep its current text. A further case should pass control items as a sequence that can be enumerated only once. The comments about returning null also have to change, since they would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Read-only index over the definitions of one memory map: a full node tree for path and id
  * lookups, a separate region view for lookups driven by control items, and tables for control,
- * region and miscellaneous definitions. The `Select…` methods throw when a lookup fails, the
- * `TrySelect…` methods return false, and both accept only nodes that are variable definitions.
+ * region and miscellaneous definitions. Both the `Select…` and the `TrySelect…` methods accept
+ * only nodes that are variable definitions. The `Select…` methods never return null: they throw
+ * when no node is found and, with a different message, when the node found is not a variable
+ * definition. The `TrySelect…` methods return false in both cases.
  * `TraverseNodes` drives the export tree build, and enumeration yields only primitive and bitfield
  * variables.
  */
@@ -51,11 +53,13 @@
 
     internal IVariableDefinition SelectVariableDefinition(string path)
     {
-        if (!TrySelectVariableDefinition(path, out var variableDefinition))
+        // Looks the node up directly, because `TrySelectVariableDefinition` does not tell a missing
+        // node from one that is not a variable definition.
+        if (!Node.TryGetChildNode(path, allNodes, out var variableNode))
         {
             throw new global::System.InvalidOperationException("Variable not found: " + path);
         }
-        return variableDefinition;
+        return (variableNode as IVariableDefinition) ?? throw CreateNotAVariableException(path);
     }
 
     internal IVariableDefinition SelectVariableDefinition(int variableId)
@@ -64,19 +68,22 @@
         {
             throw new global::System.InvalidOperationException($"Variable with ID={variableId} not found");
         }
-        // A node with this id that is not a variable definition yields null instead of an
-        // exception.
-        return variableNode as IVariableDefinition;
+        return (variableNode as IVariableDefinition) ?? throw CreateNotAVariableException($"ID={variableId}");
     }
 
     /// <summary>
-    /// Unlike the string overload, this one returns null rather than throwing when the node is not
-    /// a variable definition.
+    /// Like the string overload, this one throws when the path does not lead to a variable
+    /// definition. The path is converted to a string only for the exception text, so a successful
+    /// lookup does not pay for it.
     /// </summary>
     internal IVariableDefinition SelectVariableDefinition(global::System.ReadOnlySpan<char> path)
     {
         Node childNode = allNodes.GetChildNode(path);
-        return childNode as IVariableDefinition;
+        if (childNode is null)
+        {
+            throw new global::System.InvalidOperationException("Variable not found: " + path.ToString());
+        }
+        return (childNode as IVariableDefinition) ?? throw CreateNotAVariableException(path.ToString());
     }
 
     internal bool TrySelectVariableDefinition(string path, out IVariableDefinition variableDefinition)
@@ -92,11 +99,13 @@
 
     internal IVariableDefinition SelectVariableDefinition(string path, global::System.Collections.Generic.IEnumerable<IGenericValueElement> controlItems)
     {
-        if (!TrySelectVariableDefinition(path, controlItems, out var variableDefinition))
+        // Searches `regionView`, as the `TrySelect…` counterpart does. There is a single lookup, so
+        // `controlItems` is not enumerated again to find out why a selection failed.
+        if (!Node.TryGetChildNode(path, regionView, controlItems, out var variableNode))
         {
             throw new global::System.InvalidOperationException("Variable not found: " + path);
         }
-        return variableDefinition;
+        return (variableNode as IVariableDefinition) ?? throw CreateNotAVariableException(path);
     }
 
     internal bool TrySelectVariableDefinition(string path, global::System.Collections.Generic.IEnumerable<IGenericValueElement> controlItems, out IVariableDefinition variableDefinition)
@@ -112,6 +121,15 @@
         return variableDefinition != null;
     }
 
+    /// <summary>
+    /// Builds the error for a lookup that found a node which is not a variable definition.
+    /// `nodeReference` is the path or id that the node was looked up by.
+    /// </summary>
+    private static global::System.InvalidOperationException CreateNotAVariableException(string nodeReference)
+    {
+        return new global::System.InvalidOperationException("Node is not a variable: " + nodeReference);
+    }
+
     public global::System.Collections.Generic.IEnumerator<IVariableDefinition> GetEnumerator()
     {
         // Definitions with a blank kind, or with any kind other than "primitive" or "bitfield"
